Selecting an audio file that has its own default volume sets the player to that volume, and the player then stays there. The next file without a usable default, including a recording that has just finished, plays at a level that belonged to a different file, and the listener's own setting is lost.

A file's default volume should last only while that file is selected. On moving to a file without a usable default, or to no file, the player should return to the listener's earlier volume. If the listener has changed the volume in the meantime, that newer setting must stay.

When SelectedAudioFile changes, the handler passes the path to the player and then looks at DefaultVolume. If that value is nonzero and lies between VolumeMin and VolumeMax, both ends included, it is written to MediaPlayer.Volume. In every other case nothing happens to the volume. The comment above the handler describes this as the player keeping its current volume.

The trouble is what "current" means by then. The write for a file with a default overwrites the only record of what the listener had chosen. When the next file has DefaultVolume 0, the volume being kept is the previous file's default and not the listener's. A value meant for one file leaks into every later file that has none of its own.

Take a range of 0 to 100 and a listener at 30. Selecting a file with default 70 moves the player to 70. Selecting a file with default 0 then leaves it at 70 under the present lines, and it stays there until someone moves it by hand. With the new lines the 30 is remembered just before 70 is written, and the second selection puts the player back to 30.

Finished recordings run into this every time, because they are created with DefaultVolume 0 and selected at once. The comment there promises that selecting one never changes the player volume, which sounds harmless but really means that a recording inherits whatever the last file imposed. The real-time director also swaps a calibration file into the selector and later puts the earlier selection back. If the calibration file has a usable default and the earlier file has none, the earlier file probably comes back at the calibration level today.

The simplest alternative would be to fall back to some fixed volume whenever a file has no default. That would throw away the listener's choice just as surely, only with a different number. Always writing back the remembered volume is also wrong. If the listener turns the 70 down to 55 while the file is selected, 55 is the newest thing they asked for, and jumping back to 30 would be surprising. So the restore must happen only while the file's volume is still in force, and I decide that by comparing the player's present volume with the one that was applied.

I read the applied volume back from the player after setting it, instead of comparing with DefaultVolume itself. If the player rounds or adjusts what it is given, a comparison with the raw default would look like a manual change and the restore would never run. One limit remains: a listener who moves the volume away and then back to exactly the file's value counts as not having touched it. I accept that, since telling the two apart would mean following every volume change for very little gain.

Going from one file with a default to another needs care. With the listener at 30 and defaults of 70 and then 40, the second selection must not remember 70 as the listener's volume. So the volume is captured only when no file volume is in force, and the 30 survives the whole chain until a file without a default arrives. Restoring first and then applying the new default would reach the same end, but the player would pass through 30 on the way from 70 to 40, and I would rather not cause that extra change. If the listener moves 70 to 55 before the second file, 55 is what gets remembered.

On the branch without a usable default, the record of a file volume being in force has to be dropped even when nothing is restored. Otherwise a listener who later happens to choose 70 by hand would look as if the old file's default still applied, and the next selection would pull them back to 30. An out-of-range default goes down this same branch, and so does a cleared selection, because a null file yields 0. Both therefore return to the listener's volume instead of leaving the old one in place.

I keep the remembered state in two delegates that capture the volumes as locals. The handler already works with var here, and this way the fields do not have to commit to a numeric type for the player's volume, which would otherwise have to be checked first. The path is still assigned before the volume, and the test for a usable default stays exactly as it is. The comments on the handler and on the recording both become false with the new behaviour, so they need rewording too.

Tests should pin down the sequence 30, default 70, default 0 ending at 30, and the same sequence with a manual move to 55 ending at 55. They should also cover two defaults in a row followed by a file without one, a default outside the range, a cleared selection, and a recording finishing while a file with a default is selected. A last case should choose the old default by hand after a selection without one, and check that it is left alone.

@@ -1,8 +1,9 @@
 /*
  * Joins a media player, the media selector and a waveform view model: choosing a file in the
  * selector loads it into the player, and each finished recording from the player is added to the
- * selector as a new, selected entry. The parameterless constructor leaves all three parts null and
- * wires nothing.
+ * selector as a new, selected entry. A file's default volume holds only while that file is
+ * selected; after it the player returns to the volume the listener had. The parameterless
+ * constructor leaves all three parts null and wires nothing.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,14 @@
         private bool _isExpanded;
         private ICommand _launchAudioFileManagementPreferencesCommand;
         private bool _isShowing;
+
+        // Tells whether the player is still at the volume taken from a file's DefaultVolume;
+        // null when no such volume has been applied since the last file without one.
+        private Func<bool> _isFileVolumeInForce;
+
+        // Puts back the volume the player had before a file's DefaultVolume replaced it.
+        private Action _restoreListenerVolume;
+
         #region Construction
         public MediaViewModel()
         {
@@ -40,8 +49,8 @@
 
         /// <summary>
         /// The display name comes from the translated recording-name format filled with the
-        /// recording index in the current culture; the new file gets DefaultVolume 0, so selecting
-        /// it never changes the player volume.
+        /// recording index in the current culture; the new file gets DefaultVolume 0, so it plays
+        /// at the listener's own volume and not at the default of the file selected before it.
         /// </summary>
         private void OnRecordingCompleted(object sender, MediaPlayerViewModel.RecordingCompletedEventArgs e)
         {
@@ -61,19 +70,49 @@
 
         /// <summary>
         /// Reacts only to SelectedAudioFile changes. The path is passed on even when null, clearing
-        /// the player's file; the volume is applied only when nonzero and inside the player's
-        /// VolumeMin to VolumeMax range, otherwise the player keeps its current volume.
+        /// the player's file; the volume is then brought in line with the new selection.
         /// </summary>
         private void OnMediaSelectorPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(MediaSelector.SelectedAudioFile))
             {
                 this.MediaPlayer.FilePath = MediaSelector?.SelectedAudioFile?.AudioFilePath;
-                var volume = MediaSelector?.SelectedAudioFile?.DefaultVolume ?? 0;
-                if (volume != 0 && volume >= this.MediaPlayer.VolumeMin && volume <= this.MediaPlayer.VolumeMax)
+                ApplySelectedFileVolume();
+            }
+        }
+
+        /// <summary>
+        /// Applies the selected file's DefaultVolume when it is nonzero and inside the player's
+        /// VolumeMin to VolumeMax range. Otherwise the volume from before the last applied default
+        /// is restored, unless the listener has changed the volume since; then it is left alone.
+        /// </summary>
+        private void ApplySelectedFileVolume()
+        {
+            var volume = MediaSelector?.SelectedAudioFile?.DefaultVolume ?? 0;
+            var isFileVolumeInForce = _isFileVolumeInForce?.Invoke() ?? false;
+
+            if (volume != 0 && volume >= this.MediaPlayer.VolumeMin && volume <= this.MediaPlayer.VolumeMax)
+            {
+                if (!isFileVolumeInForce)
                 {
-                    this.MediaPlayer.Volume = volume;
+                    var listenerVolume = this.MediaPlayer.Volume;
+                    _restoreListenerVolume = () => this.MediaPlayer.Volume = listenerVolume;
                 }
+
+                this.MediaPlayer.Volume = volume;
+
+                // Read back, in case the player adjusts the value it is given.
+                var fileVolume = this.MediaPlayer.Volume;
+                _isFileVolumeInForce = () => this.MediaPlayer.Volume == fileVolume;
+            }
+            else
+            {
+                if (isFileVolumeInForce)
+                {
+                    _restoreListenerVolume();
+                }
+
+                _isFileVolumeInForce = null;
             }
         }
 
